The login page's three commands each go through their own private method, and all three methods repeat the same check-and-raise code for the page's events. Collapse this into one shared path so the commands stay identical in behaviour and a future command needs no copy.

Today NextCommand, SkipCommand and RegisterOfflineCommand each build a RelayCommand around a private method. NextExecute, SkipExecute and RegisterOfflineExecute are the same four lines with a different event: test the event against null, then invoke it with the view model as sender and null arguments. The comment explaining that behaviour sits only on NextExecute, although it holds for all three. The only real difference between the commands is which event they raise and their can-execute test.

I want one private helper that takes an EventHandler and raises it. Each command then gets a lambda that passes its event to that helper. I could instead keep the three methods and have each call the helper, but that leaves three trivial wrappers that only add indirection. I also avoid passing the event into the helper while the command is being built. That would capture the delegate at that moment, and a handler subscribed later would be missed. A lambda such as (o) => RaiseCommandEvent(OnNext) reads OnNext only when the command executes, which is what the current methods do. The controller subscribes ViewModel_OnNext right after construction, and the application controller subscribes OnNext, OnSkip and OnRegisterOffline, so reading at execute time matters.

The helper receives the delegate as a parameter, so it is read once. That removes the current double read of the event field between the null test and the call, without changing what subscribers see. The can-execute lambdas, (o) => !IsValidating and (o) => CanSkipLogin, stay exactly as they are, and RegisterOfflineCommand still has none. The comment about missing subscribers and null arguments moves onto the helper, so it now covers all three commands.

Example: with IsValidating false and one handler on OnNext, executing NextCommand calls that handler with sender this and e null. That is true both now and afterwards. With no handler on OnSkip, executing SkipCommand does nothing in both versions. A test should subscribe to each event after reading the command property, execute it, and assert the handler ran once with a null argument.

@@ -46,29 +46,23 @@
         public RelayCommand NextCommand {
             // Each read builds a new command. Its can-execute test reads IsValidating at the
             // moment it is asked, not when the command is built.
-            get { return new RelayCommand(NextExecute, (o) => !IsValidating); }
+            get { return new RelayCommand((o) => RaiseCommandEvent(OnNext), (o) => !IsValidating); }
         }
         public RelayCommand SkipCommand {
             // Skip is enabled only if the constructor allowed it. CanSkipLogin has a private
             // setter that is only set in the constructor, so this stays fixed for the page's
             // lifetime.
-            get { return new RelayCommand(SkipExecute, (o) => CanSkipLogin); }
+            get { return new RelayCommand((o) => RaiseCommandEvent(OnSkip), (o) => CanSkipLogin); }
         }
         public RelayCommand RegisterOfflineCommand {
-            get { return new RelayCommand(RegisterOfflineExecute); }
+            get { return new RelayCommand((o) => RaiseCommandEvent(OnRegisterOffline)); }
         }
-        void NextExecute(object obj) {
-            // With no subscriber the command does nothing. Subscribers get null event arguments.
-            if(OnNext != null)
-                OnNext(this, null);
-        }
-        void SkipExecute(object obj) {
-            if(OnSkip != null)
-                OnSkip(this, null);
-        }
-        void RegisterOfflineExecute(object obj) {
-            if(OnRegisterOffline != null)
-                OnRegisterOffline(this, null);
+        void RaiseCommandEvent(EventHandler handler) {
+            // The event is read when the command runs, so subscribers added after the command was
+            // built are still called. With no subscriber the command does nothing. Subscribers get
+            // null event arguments.
+            if(handler != null)
+                handler(this, null);
         }
 
         public string GetPassword() {
